The location holder accepts whatever text it is given as a coordinate. An empty latitude or longitude field, which a receiver sends when it has no fix, probably parses as zero degrees, and Commit then reports a valid position at 0,0. Minutes of 60 or more, latitudes beyond 90 and longitudes beyond 180 also pass. Large minute values even overflow into a wrong fraction. Commit should refuse to promote a pending position unless both halves are well formed and in range. In that case it should leave the current fix, its age and its flags untouched, and tell the caller whether it committed.

Today SetLatitude and SetLongitude both hand their text to ParseDegrees and throw away any idea of whether it made sense. ParseDegrees converts the leading number with Conversions.ByteStringToInteger and casts the result to uint. It splits that number into degrees and minutes with / 100 and % 100, then skips digits and accumulates up to seven fraction digits into tenMillionthsOfMinutes. It always writes _deg, _billionths and _negative. Commit then copies both pending values to current unconditionally, stamps _lastCommitTime and sets _valid and _updated. Nothing anywhere asks whether the field was a coordinate at all.

That lets several bad inputs become a "valid" fix. An empty field is the most common one, because NMEA receivers leave the latitude and longitude fields empty while they have no fix. The integer conversion of an empty field is probably 0. The digit loop then advances nothing, no period follows, and the pending value becomes 0 degrees, 0 billionths. If the parser commits on such a sentence, IsValid turns true, Age restarts, and Lat and Lng read 0.0. That is a plausible-looking but wrong position. A leading minus sign is another case: the cast to uint turns it into a huge number.

Out-of-range minutes are worse than just being wrong. Take "4990.0". Minutes is 90, so tenMillionthsOfMinutes is 900,000,000. Then 5 × 900,000,000 + 1 is 4,500,000,001, which does not fit in uint. The cast wraps it to 205,032,705, and dividing by 3 gives 68,344,235 billionths. The result reads as 49.068 degrees, silently. Any minutes value above about 85.9 wraps like this. Below that, "4975.5" gives 1,258,333,333 billionths, more than a whole degree stored in the fractional part. Latitudes like "9130.0000" (91 degrees) are accepted as well, since there is no notion of a maximum.

The fix I want keeps the two-stage design and adds a verdict to the pending stage. ParseDegrees gains a maximum-degrees argument and returns whether the field was a usable coordinate. SetLatitude passes 90, SetLongitude passes 180, and each stores the verdict in a private flag next to the pending data. Commit looks at both flags first. If either is false, it returns false and touches nothing: current data, _lastCommitTime, _valid and _updated stay exactly as they were. Otherwise it does what it does today and returns true.

I considered a second option: leaving ParseDegrees alone and having Commit inspect the pending RawDegrees for suspicious values. That cannot work. After parsing, an empty field and a genuine "0000.0000" look identical, both 0 degrees and 0 billionths. An overflowed fraction is also indistinguishable from a legitimate one. The information only exists while the text is being read, so the check belongs in ParseDegrees. I also did not want ParseDegrees to skip writing d on failure. Writing it always keeps the hemisphere step, which the parser probably applies directly to the pending fields afterwards, working exactly as before. The flag alone decides whether the value is ever promoted.

The checks themselves are few. The existing digit-skipping loop now counts digits. Zero digits before the period means an empty or non-numeric field. More than five means it is neither ddmm nor dddmm, and the integer conversion and uint cast may already have lost the value. Minutes must be below 60. After the fraction is read, degrees must be below the maximum, or equal to it with tenMillionthsOfMinutes exactly zero, because 90 and 180 are legal only as the exact limit. "9000.0000" passes. "9000.0001" fails, because after four fraction digits the multiplier is 1,000 and tenMillionthsOfMinutes is 1,000.

Once minutes are held below 60, the overflow disappears for accepted values. The largest tenMillionthsOfMinutes is 599,999,999, and 5 × that + 1 is 2,999,999,996, which fits in uint. So the 5/3 conversion keeps its current formula without widening anything. Values that fail the checks may still wrap, but they are never committed.

For a normal field nothing changes numerically. "4916.45" as a latitude has four integer digits, minutes 16 and degrees 49 below 90. It still yields deg 49 and billionths 274,166,667, and now returns true. A longitude like "12311.12" has five digits, minutes 11 and degrees 123 below 180, so it is accepted too. An empty field returns false, so Commit returns false and IsValid stays whatever it was.

ParseDegrees is public, so I keep its existing two-argument form. It now returns bool, which still compiles anywhere it is called as a statement. It delegates with the longitude limit, since 180 is the widest bound a real coordinate can have. Commit changing from void to bool is equally source-compatible. The program creates the holder with new NMEA_Location() and keeps it in a static field, and nothing about construction changes. The parser, which probably calls Commit after a sentence with position fields, keeps compiling and gains the option of reacting to a refusal.

One behavioural difference a caller would notice is intended. Commit with no preceding Set calls used to mark zeros as a valid fix. Now it returns false, because both flags start false in the constructor. Each flag always reflects the most recent Set call for its half, not the most recent successful one. A good fix followed by a sentence with empty fields therefore refuses the second commit and keeps the good fix, with its age continuing to grow. That is the point: Age and IsValid now describe the last good position rather than the last sentence seen.

The edge cases I am deliberately not handling are trailing garbage after the fraction and more than seven fraction digits. The existing loop already ignores digits past the seventh, and the parser probably hands over one comma-delimited field at a time. Checking what follows the number would depend on how ByteString marks the field end, which I would rather not assume here. A field with a period but no fraction digits, such as "4916.", stays accepted, as it is harmless.

The comments need to follow the code. The header comment describes Commit as unconditional, so it gains the condition and the false result. Age's summary says MAX_SIGNED until Commit has run; it now has to say until a Commit has succeeded. The ParseDegrees summary gains the return rules. The existing worked example there stays correct, because the arithmetic for accepted input is unchanged.

Tests should pin down several things. Empty, "-4916.45", "4960.0", "4990.0", "9130.0000" as latitude and "18000.0001" as longitude must all be refused. "0000.0000", "9000.0000", "18000.0000" and the "4916.45" example must be accepted with the same _deg and _billionths as today. A refused Commit must return false and leave IsValid, IsUpdated, Age and the current RawLat and RawLng untouched. A good commit followed by one half being refused must keep the earlier fix. Commit on a fresh instance must return false and leave Age at Conversions.MAX_SIGNED.

Finally, the hemisphere sign must still apply. A parsed pending value whose _negative is set afterwards must commit and read back negative from Lat or Lng. That path is untouched, but it is the interaction most easily broken by moving writes around.

@@ -1,8 +1,9 @@
 /*
  * Holds a position from NMEA sentences in two stages. SetLatitude and SetLongitude parse text into
- * the pending RawDegrees, and the parser then sets the hemisphere sign on them. Commit copies
- * pending to current, records the commit time and sets valid and updated. Every reader clears
- * updated.
+ * the pending RawDegrees and remember whether the text was a well formed coordinate in range, and
+ * the parser then sets the hemisphere sign on them. Commit copies pending to current, records the
+ * commit time and sets valid and updated, but only when both pending halves parsed; otherwise it
+ * leaves the current position alone and returns false. Every reader clears updated.
  */
 namespace CPF
 {
@@ -10,6 +11,11 @@
 	{
 		private const byte _PERIOD = 46;
 		private const byte _ZERO = 48;
+		private const uint _MAX_LATITUDE_DEGREES = 90;
+		private const uint _MAX_LONGITUDE_DEGREES = 180;
+		private const uint _MINUTES_PER_DEGREE = 60;
+		// ddmm or dddmm: at most three degree digits and two minute digits before the period.
+		private const int _MAX_INTEGER_DIGITS = 5;
 
 		private bool _valid;
 		private bool _updated;
@@ -18,12 +24,16 @@
 		public RawDegrees _rawNewLatData;
 		public RawDegrees _rawNewLngData;
 		private long _lastCommitTime;
+		private bool _newLatValid;
+		private bool _newLngValid;
 
 		public NMEA_Location()
 		{
 			_valid = false;
 			_updated = false;
 			_lastCommitTime = 0;
+			_newLatValid = false;
+			_newLngValid = false;
 			_rawLatData = new RawDegrees();
 			_rawLngData = new RawDegrees();
 			_rawNewLatData = new RawDegrees();
@@ -32,21 +42,29 @@
 
 		public void SetLatitude(ByteString s)
 		{
-			ParseDegrees(s, ref _rawNewLatData);
+			_newLatValid = ParseDegrees(s, ref _rawNewLatData, _MAX_LATITUDE_DEGREES);
 		}
 
 		public void SetLongitude(ByteString s)
 		{
-			ParseDegrees(s, ref _rawNewLngData);
+			_newLngValid = ParseDegrees(s, ref _rawNewLngData, _MAX_LONGITUDE_DEGREES);
 		}
 
-		public void Commit()
+		/// <summary>
+		/// Promotes the pending coordinates to the current position. Returns false and changes
+		/// nothing when either pending half was empty, malformed or out of range.
+		/// </summary>
+		public bool Commit()
 		{
+			if (!_newLatValid || !_newLngValid)
+				return false;
+
 			_rawLatData = _rawNewLatData;
 			_rawLngData = _rawNewLngData;
 			_lastCommitTime = Utils.MillisecondsSinceLastReboot();
 			_valid = true;
 			_updated = true;
+			return true;
 		}
 
 		public bool IsValid()
@@ -60,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Gives milliseconds since the last Commit, or MAX_SIGNED if Commit has never run.
+		/// Gives milliseconds since the last successful Commit, or MAX_SIGNED if no Commit has
+		/// succeeded yet.
 		/// </summary>
 		public long Age()
 		{
@@ -97,8 +116,11 @@
 		/// Splits ddmm.mmmm into whole degrees and minutes in ten-millionths, then converts the
 		/// minutes to billionths of a degree by multiplying by 5/3 (100/60). For "4916.45" this
 		/// gives deg 49, minutes 164,500,000 and billionths 822,500,001 / 3 = 274,166,667.
+		/// Returns false when there are no digits or more than five before the period, when the
+		/// minutes are 60 or more, or when the value exceeds maxDegrees; d is written either way
+		/// but must not be committed then.
 		/// </summary>
-		public void ParseDegrees(ByteString s, ref RawDegrees d)
+		public bool ParseDegrees(ByteString s, ref RawDegrees d, uint maxDegrees)
 		{
 			uint leftOfDecimal = (uint)Conversions.ByteStringToInteger(s);
 			uint minutes = leftOfDecimal % 100;
@@ -107,8 +129,14 @@
 
 			d._deg = leftOfDecimal / 100;
 
+			int integerDigits = 0;
 			while (Conversions.IsDigit(s.Deref()))
+			{
 				s.Advance(1);
+				integerDigits++;
+			}
+
+			bool wellFormed = integerDigits > 0 && integerDigits <= _MAX_INTEGER_DIGITS && minutes < _MINUTES_PER_DEGREE;
 
 			if (s.Deref() == _PERIOD)
 			{
@@ -125,6 +153,18 @@
 			// The parser's hemisphere field comes after the coordinate field and sets the sign
 			// afterwards.
 			d._negative = false;
+
+			// The limit itself is only reachable with no minutes at all: exactly 90 or 180 degrees.
+			bool inRange = d._deg < maxDegrees || (d._deg == maxDegrees && tenMillionthsOfMinutes == 0);
+			return wellFormed && inRange;
+		}
+
+		/// <summary>
+		/// Parses a coordinate bounded only by the widest legal value, a longitude's 180 degrees.
+		/// </summary>
+		public bool ParseDegrees(ByteString s, ref RawDegrees d)
+		{
+			return ParseDegrees(s, ref d, _MAX_LONGITUDE_DEGREES);
 		}
 	}
 }
